When this example run goes wrong, it usually stops with an exception that says nothing useful about the cause. A category with no manager ends in a NullReferenceException far from the lookup. A missing subscription handler fails the same way. A document that does not survive the XML round trip gives a bare serializer error or an index error. Each failure should instead stop the run with a message that names the category, property or document type involved, and include the XML text where that helps. Successful runs must print exactly what they print today.

The run leans on several lookups and conversions that it never checks. In the manager loop, each category is added and then printed through `controller.GetManager(Session, category).GetType().Name`. If AddManager leaves a category without a manager, GetManager gives null and the failure is a NullReferenceException from GetType. That exception names neither the category nor the session.

The WC, USB and Flash managers are fetched with direct casts, `(WCManager)controller.GetManager(...)` and the like. The comment says the WC cast throws InvalidCastException for a wrong type. That is true, and the runtime's cast message does name the two types. It does not name the category, though. The null case is worse: casting null succeeds, so `webcam` is null and the first failure is a NullReferenceException inside `webcam.RegisterCallback`. That is two statements later, with nothing pointing back at the lookup. USB and Flash behave the same way and fail at `usb.IsActive()` or `flash.IsActive()`.

I want one place that does the lookup and the check, so all four uses report failures the same way. I'll add a small private generic helper on Program, `RequireManager<T>`. It calls `controller.GetManager(Session, category)`, throws InvalidOperationException if the result is null, and throws again if the result is not a `T`. The first message names the session, the category and the expected type, and asks whether AddManager was called. The second also names the type actually found. The loop uses `RequireManager<object>`, because it only needs "not null" and then prints the concrete type name as before. WC, USB and Flash use their concrete types. I keep the later `controller.GetManager` calls after RemoveManager and RemoveAll as they are, because there null is the expected answer and gets printed.

Take an example. Suppose the USB category gave null. Today the run prints the loop line for every category before USB, then dies with a NullReferenceException and no hint that USB was the cause. With the helper it stops at the USB iteration with "GetManager(1, USB) gave null; expected a Object. Was AddManager called for this category?". Suppose instead the WC category gave a UsbManager. Today it throws InvalidCastException. With the helper it throws "GetManager(1, WC) gave a UsbManager; expected a WCManager." On success the helper returns the same object the cast did, so every printed line stays the same.

I could have kept the casts and wrapped them in try/catch. That would still miss the null case, which is the one that currently produces the most confusing failure. I could also have wrapped all of Main in a single catch. That would lose the context of which step failed, and it would change what the process does on failure for every step, not only these.

The subscription handler comes from `GetElementHandlers().Find(...)`. The existing comment already admits that Find gives null when no handler has the property name, and that the handler calls would then throw. That means a NullReferenceException at `handler.ValueHandler`. I'll check for null right after Find and throw with a message naming `SubscriptionExtensions.SubscriptionIdElement`. I'll also reword the comment, which would otherwise describe a failure mode that no longer happens.

The read-back side has a quieter gap. The XML is whatever `WriteToXml` produced. If it produced nothing, `xml.ToString()` is empty, and the failure would probably come out of XmlReader or ReadFromXml with a message about the document rather than the property. I'll take the text into a local once. If that text is null or empty, I throw naming the property and the subscription id that was written. I'll also use the return value of `reader.MoveToContent()`: if it is not `XmlNodeType.Element`, I throw with the property name and the written text. Both checks only fire in cases that fail today anyway. The printed line still formats `xml`, so its output is unchanged. I'll extend the MoveToContent comment to cover the new check.

The endpoint step indexes `RoundTrip(endpoints).Endpoints[0]` directly. If the serializer dropped the list or came back with it empty, the result would be a NullReferenceException or an ArgumentOutOfRangeException. Neither says that the round trip lost the endpoint. I'll read the list into a local, throw a plain InvalidOperationException if it is null or has a Count of zero, and then index it. The list is built as a `List<EndpointDto>`, so Count and the indexer are both available. For the document written here, one endpoint goes in and one comes out, so the printed line is unchanged.

RoundTrip itself is the last place. The XmlSerializer constructor and Serialize throw InvalidOperationException for types they cannot handle. Deserialize wraps parse problems in an InvalidOperationException whose own message is generic and carries the detail in the inner exception. The caller learns neither which document type failed nor what text was being read. I'll put the constructor and Serialize in one try and Deserialize in another. Each failure is rethrown as an InvalidOperationException naming `typeof(T).Name` together with `GetBaseException().Message`, and the original is kept as the inner exception. The read failure also carries the written XML text. I'll catch only InvalidOperationException, since that is what XmlSerializer raises, so nothing else changes character.

Because the serializer is now assigned inside the first try, I have to think about definite assignment. The catch block always throws, so the compiler treats `serializer` as assigned after the try statement and the second block can use it. The doc comment on RoundTrip gets a sentence about the new failure behaviour.

Some things stay out of scope. `UsbSettings.ToString` may throw for an unexpected NewDevices value, but what it throws is decided elsewhere, and catching a guessed exception type would be wrong. The policy result is already printed alongside the value. The cache and list steps have no lookup that can fail in this way.

A test should pin several things down. A normal run must print exactly the same lines as before. A controller whose GetManager gives null for a category must stop with a message containing that category name, both in the loop and in the typed lookups. A controller that gives the wrong manager type must stop with a message naming both types. A handler list without the subscription element must produce the message naming the element. A type that XmlSerializer rejects must produce a message naming that type, with the serializer's exception kept as the inner exception. For the RoundTrip change, the notable point is that failures still surface as InvalidOperationException, just with more context, so anything catching that type keeps working. The exception type does change for the WC cast, from InvalidCastException to InvalidOperationException, and the comment above it will say so.

@@ -66,12 +66,14 @@
             foreach (ManagerCategory category in Enum.GetValues(typeof(ManagerCategory)))
             {
                 controller.AddManager(Session, category);
-                Console.WriteLine("AddManager({0}, {1}): GetManager gives {2}", Session, category, controller.GetManager(Session, category).GetType().Name);
-            }
-
-            // The cast throws InvalidCastException if the WC category gives anything other than a
-            // WCManager.
-            var webcam = (WCManager)controller.GetManager(Session, ManagerCategory.WC);
+                // A category that AddManager leaves without a manager stops the run with a message
+                // that names it, instead of a NullReferenceException from GetType.
+                Console.WriteLine("AddManager({0}, {1}): GetManager gives {2}", Session, category, RequireManager<object>(controller, category).GetType().Name);
+            }
+
+            // RequireManager throws InvalidOperationException, naming the category and what was
+            // found, if the WC category gives no manager or anything other than a WCManager.
+            var webcam = RequireManager<WCManager>(controller, ManagerCategory.WC);
             IWCSettings kept = new WCSettings();
             // The Set callback keeps whatever settings it is given in kept and reports true; the
             // Get callback hands kept back, so both must be registered before the calls below.
@@ -82,8 +84,8 @@
             Console.WriteLine("WC StoreSettings: {0}", webcam.StoreSettings(webcamSettings));
             Console.WriteLine("WC RetrieveSettings: {0} on {1}", webcam.RetrieveSettings().Get().DefWebCamName, webcam.RetrieveSettings().Get().ServerName);
 
-            var usb = (UsbManager)controller.GetManager(Session, ManagerCategory.USB);
-            var flash = (FlashManager)controller.GetManager(Session, ManagerCategory.Flash);
+            var usb = RequireManager<UsbManager>(controller, ManagerCategory.USB);
+            var flash = RequireManager<FlashManager>(controller, ManagerCategory.Flash);
             // Unlike WC, no callbacks are registered here for USB or Flash before their settings
             // are stored or read. ToString throws if NewDevices is not Always, Ask or Ignore.
             Console.WriteLine("USB active: {0}, StoreSettings: {1}, new devices: {2}", usb.IsActive(), usb.StoreSettings(new UsbSettings()), UsbSettings.ToString(usb.RetrieveSettings().Get().NewDevices));
@@ -104,9 +106,12 @@
 
             // 002: a resource's subscription id written and read back through its handler.
             var handler = new BaseSubscriptionXmlComponent().GetElementHandlers().Find(h => h.PropertyName == SubscriptionExtensions.SubscriptionIdElement);
+            if (handler == null)
+            {
+                throw new InvalidOperationException(string.Format("BaseSubscriptionXmlComponent has no element handler for property '{0}', so the subscription id cannot be written to XML.", SubscriptionExtensions.SubscriptionIdElement));
+            }
             // The id is written from this ResourceDto and read into a second one, so the value
-            // read back comes only from the XML text. If no handler had that property name, Find
-            // would give null and the handler calls would throw.
+            // read back comes only from the XML text.
             var resource = new ResourceDto();
             resource.SetSubscriptionId("subscription-42");
             var xml = new StringWriter();
@@ -116,11 +121,20 @@
             {
                 handler.ValueHandler.WriteToXml(writer, resource[handler.PropertyName], new XmlSerializerNamespaces());
             }
+            string written = xml.ToString();
+            if (string.IsNullOrEmpty(written))
+            {
+                throw new InvalidOperationException(string.Format("The handler for '{0}' wrote no XML for subscription id '{1}'.", handler.PropertyName, resource.GetSubscriptionId()));
+            }
             var read = new ResourceDto();
-            using (var reader = XmlReader.Create(new StringReader(xml.ToString())))
-            {
-                // MoveToContent puts the reader on the element, where ReadFromXml expects it.
-                reader.MoveToContent();
+            using (var reader = XmlReader.Create(new StringReader(written)))
+            {
+                // MoveToContent puts the reader on the element, where ReadFromXml expects it; if
+                // the text holds no element, stop with the text rather than let ReadFromXml fail.
+                if (reader.MoveToContent() != XmlNodeType.Element)
+                {
+                    throw new InvalidOperationException(string.Format("The XML written for '{0}' holds no element to read back: {1}", handler.PropertyName, written));
+                }
                 read[handler.PropertyName] = handler.ValueHandler.ReadFromXml(reader, new XmlSerializerNamespaces());
             }
             Console.WriteLine("Subscription written: {0}, read back: {1}", xml, read.GetSubscriptionId());
@@ -139,7 +153,12 @@
 
             // 003: an endpoints document written and read back.
             var endpoints = new EndpointsDto { Endpoints = new List<EndpointDto> { new EndpointDto { Id = "auth", Url = "https://store.example/auth", Capabilities = new List<string> { "tokens", "logon" } } } };
-            EndpointDto endpoint = RoundTrip(endpoints).Endpoints[0];
+            var endpointsRead = RoundTrip(endpoints).Endpoints;
+            if (endpointsRead == null || endpointsRead.Count == 0)
+            {
+                throw new InvalidOperationException("The endpoints document came back from XML with no endpoints, though one was written.");
+            }
+            EndpointDto endpoint = endpointsRead[0];
             Console.WriteLine("Endpoint read back: {0} at {1}, capabilities: {2}", endpoint.Id, endpoint.Url, string.Join(", ", endpoint.Capabilities));
 
             // 004: a result document written and read back.
@@ -159,16 +178,52 @@
         }
 
         /// <summary>
+        /// Looks up the manager for a category in this session and checks its type, so a missing
+        /// manager or one of another type stops the run with a message naming the category and
+        /// what the controller gave, rather than a NullReferenceException further on.
+        /// </summary>
+        private static T RequireManager<T>(Controller controller, ManagerCategory category) where T : class
+        {
+            object manager = controller.GetManager(Session, category);
+            if (manager == null)
+            {
+                throw new InvalidOperationException(string.Format("GetManager({0}, {1}) gave null; expected a {2}. Was AddManager called for this category?", Session, category, typeof(T).Name));
+            }
+            var typed = manager as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format("GetManager({0}, {1}) gave a {2}; expected a {3}.", Session, category, manager.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
         /// Serializes to a string and reads it back with the same XmlSerializer, so the result is a
         /// new object built only from the XML. Members the serializer skips come back as their
-        /// defaults.
+        /// defaults. A failure in either direction is rethrown as an InvalidOperationException that
+        /// names the document type and, when reading fails, holds the XML text.
         /// </summary>
         private static T RoundTrip<T>(T document)
         {
-            var serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer;
             var text = new StringWriter();
-            serializer.Serialize(text, document);
-            return (T)serializer.Deserialize(new StringReader(text.ToString()));
+            try
+            {
+                serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(text, document);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(string.Format("Could not write a {0} as XML: {1}", typeof(T).Name, e.GetBaseException().Message), e);
+            }
+            try
+            {
+                return (T)serializer.Deserialize(new StringReader(text.ToString()));
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(string.Format("Could not read a {0} back from its XML: {1}{2}{3}", typeof(T).Name, e.GetBaseException().Message, Environment.NewLine, text), e);
+            }
         }
     }
 }
